Currency keys read from data go through a lowercase step that follows the device's culture. On a Turkish-locale device, "REAL_COIN" lowercases to "real_coın" with a dotless i. It then matches nothing, logs an error and silently becomes coin. The same key list is also written out in three separate places, and they have already drifted: the private key table has no "exp". Key matching should give the same result on every device, and the key-to-currency list should live in one place so the two string conversions cannot disagree.

GetTypeByString starts by calling s.ToLower() and then switches over seven literal keys. ToLower with no argument uses the current culture. Under Turkish casing rules, an uppercase I becomes the dotless ı, not i. So any key containing an uppercase I fails to match there: "COIN", "REAL_COIN" and "FRIEND_POINT". Lowercasing is only there so that case-variant keys still resolve, and on those devices it breaks exactly that case. Every miss falls through to the error log and the kCoin fallback. The function does not throw on an unmatched key, so nothing nearby signals the problem.

Take two inputs. "REAL_COIN" on a tr-TR device lowercases to "real_coın", matches no case, logs "Error Occur!!!" and returns kCoin. A price declared in real coin is then charged in coin. "COIN" also misses and logs the error, and only returns the right answer by accident because the fallback happens to be kCoin. On an en-US device both inputs resolve correctly. That device dependence is the bug.

The second weakness sits next to it. The mapping between key strings and types is written three times. It appears as the switch in GetTypeByString, as the mirror switch in GetStringByType, and as the private _dicCurrencyQuery table. The table already disagrees with the switches: it stores ints and has no "exp" entry, while both switches handle kExp. Its comment even points this out. Nothing in the file reads that table, so the drift is harmless for now, but it shows how easily the copies fall out of step. GetSpriteByType builds asset names from GetStringByType, so a key that one direction knows and the other does not would also produce a missing sprite.

I want a single table that both string conversions read, with lookups that no longer depend on culture. _dicCurrencyQuery is the natural home because it already exists for this purpose. I keep its name and give it Type values instead of ints. I also add the missing { "exp", Type.kExp } entry so it covers all seven currencies. It is private, so changing its value type touches no caller.

For the culture problem, the code itself suggests two fixes. One is to give the dictionary StringComparer.OrdinalIgnoreCase and drop lowercasing. The other is to keep lowercase keys and lowercase the input with ToLowerInvariant before an ordinal lookup. I choose the second. Both match "COIN" and "Coin", but ToLowerInvariant on a null string throws NullReferenceException, just as ToLower does today. A dictionary lookup with a null key would throw ArgumentNullException instead, and I do not want to change what a null input produces. Invariant lowercasing maps I to i no matter which culture is active, and that is the whole fix.

With the table in place, GetTypeByString becomes a TryGetValue on s.ToLowerInvariant(). It returns the found type, and a miss leaves the existing Debug.LogError line and the kCoin fallback as they are. GetStringByType walks the table and returns the key whose value equals the requested type. A miss leaves the existing error log and the "coin" fallback in place. The values are unique, so the enumeration order of the dictionary does not matter. With seven entries a linear scan costs nothing worth a second reverse dictionary, and a second dictionary would just be another copy to keep in step.

Results for data that is correct today stay the same. For "coin", "real_coin", "friend_point", "coupon_1" to "coupon_3" and "exp", GetTypeByString returns the same types as before. Mixed-case keys like "Coin" still give kCoin, now on every locale. For each of the seven enum values, GetStringByType returns the same lowercase strings as before, so asset names in GetSpriteByType do not change. An out-of-range value such as (Type)0 still logs the error and gets "coin". An unknown string such as "gem" still logs the error and gets kCoin. The price-type parsing in the decoration, facility and lucky draw data gets what it got before. So does the reward parsing in the ranking and dessert request code, which casts the result to int. All of them pass lowercase keys from JSON.

GetNameByType, GetEnglishNameByType and GetTypeById stay as switches. They map to localization keys and ids, not to the data key strings, so they do not share this table, and folding them in would be a different change. The file header currently says every lookup is a separate switch. That becomes false, so I reword it to say the key strings live in one table used by both string conversions and the rest are switches. I also update the doc comments on the table, on GetTypeByString (which now says it throws at ToLowerInvariant) and on GetStringByType to match.

A test should pin down a few things. Every Type value should round-trip: GetTypeByString(GetStringByType(t)) == t for all seven. "exp" and "EXP" should both give kExp. With the current culture set to tr-TR, "REAL_COIN" and "FRIEND_POINT" should give kRealCoin and kFriendPoint without logging an error. A null input should still throw NullReferenceException, and an unknown key should still fall back to kCoin.

@@ -1,6 +1,7 @@
 /*
  * Converts between the currency keys used in data ("coin", "real_coin", …), the numeric ids and
- * enum values, and the localized display names and sprites. Each lookup is a separate switch over
+ * enum values, and the localized display names and sprites. The key strings live in one table that
+ * both GetTypeByString and GetStringByType read; the remaining lookups are separate switches over
  * the same seven currencies. Any unmatched input logs an error and falls back to coin rather than
  * throwing, so callers always get a usable value. GetSpriteByType chains GetStringByType into an
  * asset lookup, so a currency's asset must be named by its key string.
@@ -13,17 +14,18 @@
 public class CurrencyData
 {
     /// <summary>
-    /// Maps each key string to its enum value as an int. It has no "exp" entry, unlike
-    /// GetTypeByString.
+    /// The single table of lowercase key strings and their currency types, exp included.
+    /// GetTypeByString and GetStringByType both read it, so each currency has its key in one place.
     /// </summary>
-    private static Dictionary<string, int> _dicCurrencyQuery = new Dictionary<string, int>()
+    private static Dictionary<string, Type> _dicCurrencyQuery = new Dictionary<string, Type>()
     {
-        { "coin", (int)Type.kCoin },
-		{ "real_coin", (int)Type.kRealCoin },
-		{ "friend_point", (int)Type.kFriendPoint },
-		{ "coupon_1", (int)Type.kCoupon1 },
-		{ "coupon_2", (int)Type.kCoupon2 },
-		{ "coupon_3", (int)Type.kCoupon3 },
+        { "coin", Type.kCoin },
+		{ "real_coin", Type.kRealCoin },
+		{ "friend_point", Type.kFriendPoint },
+		{ "coupon_1", Type.kCoupon1 },
+		{ "coupon_2", Type.kCoupon2 },
+		{ "coupon_3", Type.kCoupon3 },
+		{ "exp", Type.kExp },
     };
 
 	/// <summary>
@@ -42,27 +44,16 @@
     }
 
     /// <summary>
-    /// The input is lowercased first, so "Coin" and "COIN" both give kCoin. Any unknown key logs an
-    /// error and returns kCoin. A null string throws at ToLower.
+    /// The input is lowercased with invariant culture rules and looked up in _dicCurrencyQuery, so
+    /// "Coin" and "COIN" both give kCoin on every device. Any unknown key logs an error and returns
+    /// kCoin. A null string throws at ToLowerInvariant.
     /// </summary>
     public static Type GetTypeByString(string s)
     {
-        switch (s.ToLower())
+        Type type;
+        if (_dicCurrencyQuery.TryGetValue(s.ToLowerInvariant(), out type))
         {
-            case "coin":
-                return CurrencyData.Type.kCoin;
-            case "real_coin":
-                return CurrencyData.Type.kRealCoin;
-            case "friend_point":
-                return CurrencyData.Type.kFriendPoint;
-			case "coupon_1":
-				return CurrencyData.Type.kCoupon1;
-			case "coupon_2":
-				return CurrencyData.Type.kCoupon2;
-			case "coupon_3":
-				return CurrencyData.Type.kCoupon3;
-			case "exp":
-				return CurrencyData.Type.kExp;
+            return type;
         }
         Debug.LogError("Error Occur!!!");
         return Type.kCoin;
@@ -123,27 +114,17 @@
     }
 
     /// <summary>
-    /// Inverse of GetTypeByString for the seven currencies. Its result also serves as the asset
-    /// name in GetSpriteByType.
+    /// Inverse of GetTypeByString for the seven currencies, read from the same table, so it returns
+    /// the lowercase key. Its result also serves as the asset name in GetSpriteByType.
     /// </summary>
     public static string GetStringByType(Type type)
     {
-        switch (type)
+        foreach (KeyValuePair<string, Type> pair in _dicCurrencyQuery)
         {
-            case CurrencyData.Type.kCoin:
-                return "coin";
-            case CurrencyData.Type.kRealCoin:
-                return "real_coin";
-            case CurrencyData.Type.kFriendPoint:
-                return "friend_point";
-			case CurrencyData.Type.kCoupon1:
-				return "coupon_1";
-			case CurrencyData.Type.kCoupon2:
-				return "coupon_2";
-			case CurrencyData.Type.kCoupon3:
-				return "coupon_3";
-			case CurrencyData.Type.kExp:
-				return "exp";
+            if (pair.Value == type)
+            {
+                return pair.Key;
+            }
         }
         Debug.LogError("Error Occur!!!");
         return "coin";
